When the width or height of an opening changes, Distance and MountingHeight stay as they are, so the opening always grows to the right and upwards. A window centred on a wall, or one whose top lines up with its neighbours, loses that alignment and has to be moved by hand afterwards. It should be possible to choose which side or middle line of an opening stays put when its size changes, either as a lasting choice that its copies keep or for a single resize. Openings where nobody chooses must resize exactly as today, and saved projects must not be affected.

The Width setter stores the new value and then refreshes the halves, and the Height setter does the same. Neither looks at where the opening sits. Distance is a plain property holding the left edge along the owner, and MountingHeight holds the bottom edge, so a size change always leaves the left and bottom edges in place and pushes the whole difference to the right and up.

That is a fair default, but it is only one of the things a user may mean. A window centred between two walls should stay centred when it is widened, and a window whose head lines up with a door should keep its head when it becomes taller. Today the caller has to work out the compensation and assign Distance or MountingHeight separately, after the halves have already been refreshed for the uncorrected position.

Take an opening with Distance 1200 and Width 900, so it spans 1200 to 2100 and its middle is at 1650. Setting Width to 1200 now gives a span of 1200 to 2400, with the middle at 1800. With a centre anchor the growth is 300, the shift is minus 150, Distance becomes 1050 and the span is 1050 to 2250, so the middle is still 1650. With a right anchor Distance becomes 900 and the right edge stays at 2100.

The vertical case is the same sum. With MountingHeight 900 and Height 1400 the top is at 2300. Setting Height to 1500 today moves the top to 2400. With the top anchored, MountingHeight drops to 800 and the top remains at 2300. With the bottom anchored nothing changes from today.

I put the behaviour in the setters rather than in a separate helper that callers must remember. Property panels and editing tools probably assign Width and Height directly, and they should respect the chosen anchor without knowing about it. The choice therefore lives on the aperture as WidthAnchor and HeightAnchor. I use two small enums and not one nine-way value, because the axes are independent and each setter only needs its own.

A lasting setting alone is awkward for one gesture, such as dragging the left edge while the right one stays still. For that I add ResizeAround, which takes both sizes and both anchors, applies them through the normal setters and then puts the lasting anchors back. The restoring sits in a finally block, so an exception from a setter cannot leave a temporary anchor behind.

The shift has to happen before UpdateHalves. The halves follow the aperture, and I have not checked whether their face update reads the position, so moving the opening first means they are refreshed against its final place either way. The move goes after the base assignment because I compute the growth from what the base property reports before and after. If the base class adjusts the value it receives, the shift then matches the size really stored and not the size asked for.

The defaults matter most for compatibility. Left and Bottom are the first members of their enums, so they are the zero values, and both give a shift of zero. In that case MoveForResize assigns neither Distance nor MountingHeight. That is deliberate for MountingHeight, which is an override that a subclass may probably override again. Writing the same value back could still trigger something there, so I only write when there is a real shift.

A forced plane needs its own decision. When SetForcedParams has supplied a plane, that plane takes precedence over the owner-based placement, so altering Distance or MountingHeight would not move the opening on screen. It would only quietly change values that come back into effect once the plane is cleared. I therefore skip the move while a plane is set, and such an opening resizes from the plane's origin as it does now. Moving the plane itself would mean altering something the caller supplied explicitly, which I do not want a size setter to do.

The class is marked Serializable, so new instance fields would normally become part of whatever is written out, and older data would lack them. I mark both anchor fields NonSerialized. The anchor is an editing preference and not part of the building, so starting again at Left and Bottom after loading is acceptable, and saved projects neither gain nor miss anything. The position reached by an anchored resize is kept anyway, because it ends up in Distance and MountingHeight.

That choice has a consequence for Copy. DeepClone probably works through serialization, in which case the clone would come back with default anchors. The placing tool hands a copy of its preview aperture to the code that adds it to the owner, so losing the setting there would be surprising. Copy therefore assigns both anchors explicitly, which is harmless if the clone already carries them.

I considered limiting the result so that a top-anchored opening cannot sink below zero. A door at MountingHeight 0 that grows by 100 with its top anchored ends at minus 100. Limiting it would break the promise that the anchored edge stays, and shrinking the door again would no longer bring it back to where it started. The setters do not check whether the opening fits today either, so I leave that judgement to the caller who picks the anchor.

Tests should pin the default first: widening and heightening a fresh aperture leaves Distance and MountingHeight untouched. Then each anchor needs both a growing and a shrinking case, since the sign of the shift is the easiest thing to get wrong. With a centre anchor, 900 to 1200 and back to 900 must return Distance from 1050 to 1200. Setting the same width twice must move nothing the second time.

Further cases belong to the edges of the feature. ResizeAround must leave WidthAnchor and HeightAnchor as they were, a copy must report the same anchors as its source, and an aperture with a forced plane must keep its Distance and MountingHeight whatever the anchors say. It is also worth one check that subclasses which override Width, Height or MountingHeight still pass through these base setters, because the anchor only works for those that do.

@@ -6,6 +6,8 @@
  * calls UpdateHalves, so the half faces follow the aperture. Placement is a local translation
  * combined with the owner's global matrix, unless SetForcedParams has supplied a plane, which then
  * takes precedence. Copying and detaching keep the owner link in step with Parent.
+ * A resize keeps the left and bottom edges in place by default; WidthAnchor and HeightAnchor
+ * select another edge or the middle, and Distance and MountingHeight are then moved to match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 
 namespace Priteza.Datamodel.Architect.Apertures
 {
+    /// <summary>
+    /// The line of an aperture that stays in place along the owner when its width changes.
+    /// </summary>
+    public enum ApertureWidthAnchor
+    {
+        /// <summary>
+        /// The left edge stays, so Distance is not touched. This is the default.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The vertical middle line stays and both sides move equally.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The right edge stays and the left edge moves.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// The line of an aperture that stays in place vertically when its height changes.
+    /// </summary>
+    public enum ApertureHeightAnchor
+    {
+        /// <summary>
+        /// The bottom edge stays, so MountingHeight is not touched. This is the default.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The horizontal middle line stays and both edges move equally.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The top edge stays and the bottom edge moves.
+        /// </summary>
+        Top
+    }
+
     [Serializable]
     public abstract class Aperture : RoomElement
     {
@@ -41,6 +81,14 @@
         /// </summary>
         private Plane forcedPlane;
         private Area forcedShape;
+        /// <summary>
+        /// The anchors are an editing preference and not part of the stored model, so they are left
+        /// out of serialization and start again at Left and Bottom after loading.
+        /// </summary>
+        [NonSerialized]
+        private ApertureWidthAnchor widthAnchor;
+        [NonSerialized]
+        private ApertureHeightAnchor heightAnchor;
 
         protected Aperture(ApertureTypes type, double width, double height, bool onesided)
         {
@@ -75,7 +123,10 @@
             get { return base.Width; }
             set
             {
+                double previous = base.Width;
                 base.Width = value;
+                // The growth is read back from the base, so the shift fits the width really stored.
+                MoveForResize(GetWidthShift(base.Width - previous), 0);
                 // The setter refreshes the halves so that the jamb, sill and lintel faces match
                 // the new size.
                 UpdateHalves();
@@ -87,12 +138,32 @@
             get { return base.Height; }
             set
             {
+                double previous = base.Height;
                 base.Height = value;
+                MoveForResize(0, GetHeightShift(base.Height - previous));
                 UpdateHalves();
             }
         }
 
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Selects what stays in place when Width is set. Changing the anchor itself moves nothing.
+        /// </summary>
+        public ApertureWidthAnchor WidthAnchor
+        {
+            get { return widthAnchor; }
+            set { widthAnchor = value; }
+        }
+
+        /// <summary>
+        /// Selects what stays in place when Height is set. Changing the anchor itself moves nothing.
+        /// </summary>
+        public ApertureHeightAnchor HeightAnchor
+        {
+            get { return heightAnchor; }
+            set { heightAnchor = value; }
+        }
 
         public override double MountingHeight
         {
@@ -211,6 +282,72 @@
             forcedShape = shape;
         }
 
+        /// <summary>
+        /// Sets both sizes with the given anchors for this one resize; WidthAnchor and HeightAnchor
+        /// keep their values.
+        /// </summary>
+        public void ResizeAround(double width, double height, ApertureWidthAnchor horizontal, ApertureHeightAnchor vertical)
+        {
+            ApertureWidthAnchor savedWidthAnchor = widthAnchor;
+            ApertureHeightAnchor savedHeightAnchor = heightAnchor;
+            widthAnchor = horizontal;
+            heightAnchor = vertical;
+            try
+            {
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                widthAnchor = savedWidthAnchor;
+                heightAnchor = savedHeightAnchor;
+            }
+        }
+
+        private double GetWidthShift(double growth)
+        {
+            // For example, growing by 300 shifts Distance by -150 for Center and -300 for Right.
+            switch (widthAnchor)
+            {
+                case ApertureWidthAnchor.Center:
+                    return -growth / 2;
+                case ApertureWidthAnchor.Right:
+                    return -growth;
+                default:
+                    return 0;
+            }
+        }
+
+        private double GetHeightShift(double growth)
+        {
+            switch (heightAnchor)
+            {
+                case ApertureHeightAnchor.Center:
+                    return -growth / 2;
+                case ApertureHeightAnchor.Top:
+                    return -growth;
+                default:
+                    return 0;
+            }
+        }
+
+        private void MoveForResize(double distanceShift, double heightShift)
+        {
+            // A forced plane overrides Distance and MountingHeight, so they are left alone then.
+            if (forcedPlane != null)
+            {
+                return;
+            }
+            if (distanceShift != 0)
+            {
+                Distance += distanceShift;
+            }
+            if (heightShift != 0)
+            {
+                MountingHeight += heightShift;
+            }
+        }
+
         public bool IsCornerAperture()
         {
             return EnabledLeftCorner || EnabledRightCorner;
@@ -248,6 +385,9 @@
             // Clearing the owner on the clone also clears its Parent and makes its Depth fall back
             // to its own thickness unless a depth was set explicitly.
             copy.SetOwner(null);
+            // The anchors are not serialized, so they are handed over explicitly.
+            copy.widthAnchor = widthAnchor;
+            copy.heightAnchor = heightAnchor;
             return copy;
         }
 
